Holding Ctrl (Cmd on macOS) and pressing minus or scrolling can shrink the editor text to zero or a negative size, or grow it without limit. There is also no quick way back to the normal size. Zoom should stay within a readable range, and Ctrl/Cmd+0 should restore the default size, as it does in most editors and browsers.

Update keeps a float textSize that starts at 14. While the modifier is held, it adds the scroll delta times scrollZoomFactor, adds one for plus, keypad plus or equals, and subtracts one for minus or keypad minus. When the rounded value changes, it sets fontSize on every editor and calls UpdateFont. Nothing bounds textSize. Pressing minus twenty times from 14 gives -6, and the editors are then asked for a font size of -6. Scrolling the other way keeps growing it with no ceiling. The only way back is to undo each step by hand.

The fix has to act on textSize itself, after all of this frame's changes and before the changed-size check. Clamping only the value passed to editor.fontSize would be the obvious alternative, but it leaves the accumulated float running away underneath. At a display size of 6 with textSize sitting at -10, the user would have to press plus seventeen times before anything visibly happened. Clamping the stored value means the first plus after hitting the floor takes effect at once. The limits become public int fields, minTextSize at 6 and maxTextSize at 72, next to scrollZoomFactor so they can be tuned in the inspector the same way. Mathf.Clamp with a float value and int bounds resolves to the float overload, so the fractional scroll accumulation described in the textSize comment still works.

For the reset I use Alpha0 and Keypad0 under the same modifier check, setting textSize to a public defaultTextSize of 14. That matches the field's current starting value. The reset happens before the clamp, so a default set outside the limits is still pulled into range. I keep textSize's initializer as it is and don't sync it from defaultTextSize at startup. Editors are created with their own font size, probably 14, and pushing a size on the first frame would change what users see today. The field's comment says it should match the size the editors start at. The class summary only mentions the scroll wheel and plus/minus, so it needs to cover the zero key and the limits.

Here are some examples under the new lines. At 14, minus twenty times stops at 6 instead of -6. At 6, one more minus makes textSize 5, the clamp brings it back to 6, the rounded value equals savedTextSize, and no editor is touched. A plus then goes straight to 7. At 20, Ctrl+0 sets 14, which differs from the saved 20, so every editor gets fontSize 14. At 14, Ctrl+0 changes nothing and triggers no update. Within the range, plus, minus and scrolling behave exactly as before.

A test should hold the modifier, drive textSize below minTextSize and above maxTextSize, and check the editors never see a size outside the range. It should confirm that a single step back after reaching a limit changes the size. It should also confirm that the zero keys restore defaultTextSize and do nothing without the modifier. The existing component setup for the input, errors and output editors needs no change.

@@ -8,13 +8,25 @@
 {
 	/// <summary>
 	/// Zooms every editor in the list together while Cmd (macOS) or Ctrl (other platforms) is held,
-	/// via the scroll wheel or the plus and minus keys.
+	/// via the scroll wheel or the plus and minus keys. The zero key returns to the default size,
+	/// and the size always stays between the minimum and maximum.
 	/// </summary>
 	public class AdjustZoom : MonoBehaviour
 	{
 		public List<InGameTextEditor.TextEditor> editors = new List<InGameTextEditor.TextEditor>();
 
         public float scrollZoomFactor = 1f;
+
+        /// <summary>
+        /// Size restored by the zero key; should match the size the editors start at.
+        /// </summary>
+        public int defaultTextSize = 14;
+
+        /// <summary>Smallest size zooming out can reach.</summary>
+        public int minTextSize = 6;
+
+        /// <summary>Largest size zooming in can reach.</summary>
+        public int maxTextSize = 72;
 
         /// <summary>
         /// Kept as a float so small scroll deltas add up across frames; editors only get the
@@ -69,6 +81,15 @@
                     textSize--;
                 }
 
+                // Zero goes back to the default size, as in most editors and browsers.
+                if ((Input.GetKeyDown(KeyCode.Alpha0)) || (Input.GetKeyDown(KeyCode.Keypad0)))
+                {
+                    textSize = defaultTextSize;
+                }
+
+                // Keep the accumulated size in range so zooming back needs no extra steps.
+                textSize = Mathf.Clamp(textSize, minTextSize, maxTextSize);
+
                 // Update only if changed
                 if (savedTextSize != Mathf.RoundToInt(textSize))
                 {
